The in-process game only hands back the screen after the last command of a run, with everything printed along the way run together. A test cannot tell which command caused something. That is why the out-of-hints check can only say the rewarded-video panel turned up somewhere in eight commands. Tests need each command's output on its own, and that check should say the panel appears at the sixth Hint and not earlier.

Today `InProcessGame.Run` loops over its commands and keeps only the screen from the last `host.Execute`. It then passes that screen to `Printed`, which prepends everything written to the redirected console since the previous drain. The result is one string covering every command in the call. The child-process runs have `HostRun.Screens`, indexed per command, but the in-process path has nothing like it. In `PaidRemoveAdsStopsAdsAndUnlimitsHintsAndUndosForGood`, `game.Run(OutOfHints)` therefore returns a single blob for "click No", "click Classic" and six Hints. The assertion that it contains "[RewardedVideoPanel]" would still pass if the panel popped up after the first Hint, or after "click Classic".

I want a sibling to `Run` that returns one string per command. Each element holds what that command printed, followed by its screen. Calling `Printed` after every `Execute` gives exactly that, because `Printed` clears the string builder each time, so nothing printed by one command leaks into the next element. I am keeping `Run` unchanged rather than changing its return type, because every existing in-process test relies on its single-string shape. I also avoid a LINQ `Select` over `host.Execute`: `host` is dynamic, so the lambda's result would be inferred as dynamic and the array could not be converted to `string[]`. A plain indexed loop that assigns the result to a `string` local first keeps the types static, the same way `Run` does with its `screen` local.

For edge cases, no commands give an empty array and leave the captured output untouched, since `Printed` is never called. If a command throws, the exception propagates just as it does from `Run`, and earlier commands' output is already drained into the elements that were built. The array has the same length as the input. Element k belongs to the k-th command, and unlike `HostRun.Screens` there is no leading start screen, because `Start` is a separate call.

The test now checks the timing of the panel. With `OutOfHints` the steps are "click No", "click Classic" and Hint ×6, so the sixth Hint is element 7. Offline, a fresh directory starts with 5 hints, and the stand-in here gets no vars, so the five starting hints should probably be spent by elements 2–6. Element 7 is the first Hint with none left. I assert that "[RewardedVideoPanel]" is absent from the first seven elements and present in element 7. This is strictly tighter than the old `Contains` over the joined text.

As an example, suppose the panel appeared after the fifth Hint. The joined string from `Run(OutOfHints)` would still contain "[RewardedVideoPanel]", and the test would pass. With the new method, element 6 contains it, the `Assert.All` over `Take(7)` fails, and the failure points at the fifth Hint. In the expected case, elements 0–6 lack the panel and element 7 has it, and the rest of the test continues from the same game state as before, because the same commands ran.

@@ -146,6 +146,21 @@
         return Printed(screen);
     }
 
+    /// <summary>Runs the commands one at a time; element k holds what the k-th command printed,
+    /// then the screen after it.</summary>
+    public string[] RunEach(params string[] lines)
+    {
+        // Draining after every command keeps one command's printed text out of the next element.
+        // No lines give an empty array and leave the captured output as it is.
+        string[] steps = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string screen = host.Execute(lines[i]);
+            steps[i] = Printed(screen);
+        }
+        return steps;
+    }
+
     string Printed(string screen)
     {
         string printed = output.ToString();
@@ -348,7 +363,11 @@
         using (InProcessGame game = new InProcessGame(server.Url, data))
         {
             game.Start();
-            Assert.Contains("[RewardedVideoPanel]", game.Run(OutOfHints));
+            string[] steps = game.RunEach(OutOfHints);
+            // Elements 2-6 are the five starting hints and bring no panel; element 7, the sixth
+            // Hint, is the first to show it.
+            Assert.All(steps.Take(7), s => Assert.DoesNotContain("[RewardedVideoPanel]", s));
+            Assert.Contains("[RewardedVideoPanel]", steps[7]);
             // Set before the click so the store answers paid for the purchase.
             game.Call("Plugins", Billing, "AnswerPaidForTest", true);
             string bought = game.Run("click Remove Ads");
